A hotel booking can only be sent for the guests kept in the current user's session, and its answer always replaces the search kept there. Code that already holds the search and the guests, such as an order completed by somebody other than the traveller, cannot book without first overwriting that session. The twelve booking calls our hotel confirmation step makes should also accept guests from the caller. Such a booking must leave the session untouched, put the supplier's answer on the search it was given, and refuse missing guests before anything is sent. Calls that pass only the search must behave exactly as today.

Every booking method that takes only the search ends in the private Book. That method does three things in a row: it reads a PassengerDetailsRequest from the session under En_Session.guestBookingModel, posts the search and those guests to the supplier, and stores the answered search back under En_Session.Hotel_Search_RQ. The public methods are one-liners that choose a supplier key and an operation, so none of them offers a way round the session.

That is fine while the traveller clicks through the guest step and confirms in the same browser session. It stops working once the person or process that triggers the booking is not the one who typed the guests. The order approval controller already cancels bookings through this class, and an approver's session probably does not hold the traveller's guests. To book there, a caller would have to write somebody else's guests into the session, book, and then put the old content back.

The cause is that Book mixes two concerns. Building the body and posting it needs only a supplier, an operation, a search and guests. Where the guests come from, and where the answered search goes afterwards, is the policy of the step-by-step booking flow. I want the first part on its own, so that a second policy can sit beside the existing one without copying the request body.

So Book keeps its name, its parameters and its order of work, but hands the middle to a small PostBooking method. The guests are still read first, the post still comes second and the session save still comes last. If the post throws, the save is still not reached and the session keeps what it held. The body still has the two members Search and Guests, in that order and with the same static types, so the supplier endpoint should receive the same content.

Beside it I add BookForGuests, which takes the guests as an argument, checks that they are there and calls PostBooking. It makes no use of SessionHelper. The answer lands on the search object that was passed in, because PostInto receives that object as its target exactly as before. The caller holds that object already, so a void return is enough and matches the other booking methods.

For the public side I use overloads of the existing names with a second parameter, Guests. An optional parameter on the current methods would look shorter, but its default would have to mean "take them from the session". A caller that lost its guests and passed null would then silently book whoever happens to be in the session, which is the worst outcome for a booking. It would also change the existing signatures, which matters to already compiled callers and to anyone using a method as a delegate.

A single public method taking supplier and operation as strings would be smaller still. I reject it because the keys and operation names live only inside these thin methods today, and a mistyped key would surface no earlier than the call itself. The overloads keep that knowledge where it is, and a caller finds the guest-taking form right next to the one it already uses.

The overloads cover the twelve calls that the confirmation step in HotelBookingBL makes. Eleven suppliers are involved, because one of them is asked for a quote first and booked in a second call. Giving every booking method in the class an overload would add a lot of public surface that nothing is known to need yet. With PostBooking and BookForGuests in place, another supplier costs one more thin method.

The two-call supplier deserves care. Today each call reads the guests from the session separately, so a guest step finishing in another browser tab between the two could make the quote and the booking carry different people. With the overloads the caller passes its own guests to both calls. The quote's answer is then kept only on the search object, so the same object has to go into the booking; a comment on the quote overload says so.

Take a session that holds guests G1 and a caller that holds search S and guests G2. With the present lines, ConfirmBooking(S) posts S with G1 and then stores S in the session; G2 has no way in. With the new lines, ConfirmBooking(S) does exactly the same, while ConfirmBooking(S, G2) posts S with G2, writes the answer onto S and leaves both session entries as they were.

Now take missing guests. If the session read yields null, the present Book posts a body whose Guests is null and leaves the supplier side to deal with it. I keep that for the session-based calls, since changing it would alter results for existing callers. ConfirmBooking(S, null) throws an ArgumentNullException naming Guests before PostInto is reached, so nothing is sent and S stays unmodified. That check needs the System namespace, hence the extra using directive.

I do not inspect the guests beyond null. Whether their number fits the rooms of the search is a question for the guest step or the supplier, and a partial check here could refuse bookings that the session route accepts. A null search is likewise not handled specially, so both routes treat it alike.

Two descriptions become wrong and have to change with the code. The header says that every booking-type method goes through Book and takes the guests from the session, and the class summary says that a booking call keeps the request in the session. Both now tell the two routes apart and state that the caller of the guest-taking form keeps and saves the answered search. The comment in Book about storing guests beforehand is narrowed to bookings that come through it.

Tests should pin down both routes. For the session route: the posted body carries the session's guests, and the answered search is stored after a successful post and not after a failing one. For the guest-taking route: the body carries the given guests even when the session holds others, both session entries are unchanged afterwards, and null guests throw without a post. A check per overload that supplier key and operation equal those of its one-argument sibling is also worthwhile, because a copied key is the likeliest slip in twelve similar methods.

@@ -1,12 +1,16 @@
 /*
  * Sends bookings, cancellations and voucher requests to hotel suppliers, with one thin method per
- * supplier and operation. Every booking-type method goes through Book: it adds the guests stored
- * in the session, posts to the supplier and then stores the updated search back in the session, so
- * later steps read the answered request from there. Cancellation, condition and voucher methods
- * instead go through Text, one of the shared helpers of Hotel_ConfirmBookingWS. Text posts an
- * anonymous body and returns the raw reply string without touching any request or session.
+ * supplier and operation. Every booking-type method that takes only the search goes through Book:
+ * it adds the guests stored in the session, posts to the supplier and then stores the updated
+ * search back in the session, so later steps read the answered request from there. The booking
+ * methods that also take the guests go through BookForGuests, which sends exactly those guests and
+ * neither reads nor writes the session; their caller keeps the answered request. Both ways share
+ * PostBooking, so the supplier gets the same body from either. Cancellation, condition and voucher
+ * methods instead go through Text, one of the shared helpers of Hotel_ConfirmBookingWS. Text posts
+ * an anonymous body and returns the raw reply string without touching any request or session.
  * Retrieve_Booking goes through the Details helper.
  */
+using System;
 using MELTAFEN.Models;
 using STPSessionHelper;
 using TalviNex;
@@ -19,8 +23,9 @@
     /// booking call sends the request with the guests the guests step kept (guestBookingModel) to
     /// the supplier's operation, writes the supplier's answer (confirmation codes and status per
     /// room) onto the request and keeps the request in the session, from where the booking is
-    /// saved. A cancellation or voucher call answers the supplier's reply text, which the callers
-    /// read (status, penalty and currency).
+    /// saved. A booking call that is handed its guests sends those instead and leaves the session
+    /// alone, so its caller keeps and saves the request. A cancellation or voucher call answers the
+    /// supplier's reply text, which the callers read (status, penalty and currency).
     /// </summary>
     public static partial class Hotel_ConfirmBookingWS
     {
@@ -28,18 +33,42 @@
         private static void Book(string Supplier, string Operation, Hotel_Search_RQ objHotel_Search_RQ)
         {
             // The guests come from the session under En_Session.guestBookingModel, so a guest step
-            // must have stored them before any booking call. The body pairs them with the search
-            // as Search and Guests.
-            var request = new { Search = objHotel_Search_RQ, Guests = SessionHelper.GetObjectFromJson<PassengerDetailsRequest>(En_Session.guestBookingModel.ToString()) };
-            // The reply is written onto objHotel_Search_RQ itself, not onto the anonymous body,
-            // which is discarded after the call.
-            HotelSupplierHttp.PostInto(Supplier, Operation, request, objHotel_Search_RQ);
+            // must have stored them before any booking call that comes through here. They are sent
+            // as the session gives them, without a check.
+            var sessionGuests = SessionHelper.GetObjectFromJson<PassengerDetailsRequest>(En_Session.guestBookingModel.ToString());
+            PostBooking(Supplier, Operation, objHotel_Search_RQ, sessionGuests);
             // Saving comes after the post, so the session copy under En_Session.Hotel_Search_RQ
             // carries the supplier's answer. If PostInto throws, this line is never reached and
             // the session keeps what it held before.
             SessionHelper.SetObjectAsJson(En_Session.Hotel_Search_RQ.ToString(), objHotel_Search_RQ);
         }
 
+        /// <summary>Books the search for the guests the caller hands over: the reply is written onto the request, and keeping it is left to the caller.</summary>
+        private static void BookForGuests(string Supplier, string Operation, Hotel_Search_RQ objHotel_Search_RQ, PassengerDetailsRequest Guests)
+        {
+            // A caller that means the session's guests uses the method without the Guests
+            // parameter. Missing guests are therefore a mistake here, and it has to surface before
+            // anything reaches the supplier rather than fall back to whoever is in the session.
+            if (Guests == null)
+            {
+                throw new ArgumentNullException(nameof(Guests));
+            }
+
+            // Unlike Book, nothing is saved afterwards: the session may belong to somebody who has
+            // nothing to do with this booking.
+            PostBooking(Supplier, Operation, objHotel_Search_RQ, Guests);
+        }
+
+        /// <summary>Posts the search and the guests to the supplier's booking operation and writes the reply onto the search.</summary>
+        private static void PostBooking(string Supplier, string Operation, Hotel_Search_RQ objHotel_Search_RQ, PassengerDetailsRequest Guests)
+        {
+            // The body pairs the two as Search and Guests, whichever way the guests came in.
+            var request = new { Search = objHotel_Search_RQ, Guests };
+            // The reply is written onto objHotel_Search_RQ itself, not onto the anonymous body,
+            // which is discarded after the call.
+            HotelSupplierHttp.PostInto(Supplier, Operation, request, objHotel_Search_RQ);
+        }
+
         public static void ConfirmBooking(Hotel_Search_RQ objHotel_Search_RQ)
         {
             // DOTW's booking method has no supplier prefix; the key "DOTW" appears only in this
@@ -47,9 +76,33 @@
             Book("DOTW", "ConfirmBooking", objHotel_Search_RQ);
         }
 
+        /// <summary>
+        /// Books as the method above does, but for the guests the caller hands over. The session is
+        /// neither read nor written, so the caller keeps the answered request.
+        /// </summary>
+        /// <param name="objHotel_Search_RQ">The search to book; the supplier's answer is written onto it.</param>
+        /// <param name="Guests">The guests to book for.</param>
+        /// <exception cref="ArgumentNullException">Guests is null; nothing has been sent.</exception>
+        public static void ConfirmBooking(Hotel_Search_RQ objHotel_Search_RQ, PassengerDetailsRequest Guests)
+        {
+            BookForGuests("DOTW", "ConfirmBooking", objHotel_Search_RQ, Guests);
+        }
+
         public static void GTA_ConfirmBooking(Hotel_Search_RQ objHotel_Search_RQ)
         {
             Book("GTA", "ConfirmBooking", objHotel_Search_RQ);
+        }
+
+        /// <summary>
+        /// Books as the method above does, but for the guests the caller hands over. The session is
+        /// neither read nor written, so the caller keeps the answered request.
+        /// </summary>
+        /// <param name="objHotel_Search_RQ">The search to book; the supplier's answer is written onto it.</param>
+        /// <param name="Guests">The guests to book for.</param>
+        /// <exception cref="ArgumentNullException">Guests is null; nothing has been sent.</exception>
+        public static void GTA_ConfirmBooking(Hotel_Search_RQ objHotel_Search_RQ, PassengerDetailsRequest Guests)
+        {
+            BookForGuests("GTA", "ConfirmBooking", objHotel_Search_RQ, Guests);
         }
 
         public static void LOH_ConfirmBookingv2(Hotel_Search_RQ objHotel_Search_RQ)
@@ -84,6 +137,18 @@
             Book("ELP", "ConfirmBooking", objHotel_Search_RQ);
         }
 
+        /// <summary>
+        /// Books as the method above does, but for the guests the caller hands over. The session is
+        /// neither read nor written, so the caller keeps the answered request.
+        /// </summary>
+        /// <param name="objHotel_Search_RQ">The search to book; the supplier's answer is written onto it.</param>
+        /// <param name="Guests">The guests to book for.</param>
+        /// <exception cref="ArgumentNullException">Guests is null; nothing has been sent.</exception>
+        public static void ELP_ConfirmBooking(Hotel_Search_RQ objHotel_Search_RQ, PassengerDetailsRequest Guests)
+        {
+            BookForGuests("ELP", "ConfirmBooking", objHotel_Search_RQ, Guests);
+        }
+
         public static void _24x7_ConfirmBooking(Hotel_Search_RQ objHotel_Search_RQ)
         {
             Book("_24x7", "ConfirmBooking", objHotel_Search_RQ);
@@ -126,6 +191,18 @@
             Book("Booking", "ConfirmBooking", objHotel_Search_RQ);
         }
 
+        /// <summary>
+        /// Books as the method above does, but for the guests the caller hands over. The session is
+        /// neither read nor written, so the caller keeps the answered request.
+        /// </summary>
+        /// <param name="objHotel_Search_RQ">The search to book; the supplier's answer is written onto it.</param>
+        /// <param name="Guests">The guests to book for.</param>
+        /// <exception cref="ArgumentNullException">Guests is null; nothing has been sent.</exception>
+        public static void Booking_ConfirmBooking(Hotel_Search_RQ objHotel_Search_RQ, PassengerDetailsRequest Guests)
+        {
+            BookForGuests("Booking", "ConfirmBooking", objHotel_Search_RQ, Guests);
+        }
+
         public static void Restel_PreReservation(Hotel_Search_RQ objHotel_Search_RQ)
         {
             // Restel books in two calls, PreReservation and then Reservation below. Each goes
@@ -155,6 +232,18 @@
             Book("DWT", "ConfirmBooking", objHotel_Search_RQ);
         }
 
+        /// <summary>
+        /// Books as the method above does, but for the guests the caller hands over. The session is
+        /// neither read nor written, so the caller keeps the answered request.
+        /// </summary>
+        /// <param name="objHotel_Search_RQ">The search to book; the supplier's answer is written onto it.</param>
+        /// <param name="Guests">The guests to book for.</param>
+        /// <exception cref="ArgumentNullException">Guests is null; nothing has been sent.</exception>
+        public static void DWT_ConfirmBooking(Hotel_Search_RQ objHotel_Search_RQ, PassengerDetailsRequest Guests)
+        {
+            BookForGuests("DWT", "ConfirmBooking", objHotel_Search_RQ, Guests);
+        }
+
         public static void OBVATOHotel_ConfirmBooking(Hotel_Search_RQ objHotel_Search_RQ)
         {
             Book("OBVATOHotel", "ConfirmBooking", objHotel_Search_RQ);
@@ -192,9 +281,33 @@
             Book("Expedia", "BookHotel", objHotel_Search_RQ);
         }
 
+        /// <summary>
+        /// Books as the method above does, but for the guests the caller hands over. The session is
+        /// neither read nor written, so the caller keeps the answered request.
+        /// </summary>
+        /// <param name="objHotel_Search_RQ">The search to book; the supplier's answer is written onto it.</param>
+        /// <param name="Guests">The guests to book for.</param>
+        /// <exception cref="ArgumentNullException">Guests is null; nothing has been sent.</exception>
+        public static void Expedia_BookHotel(Hotel_Search_RQ objHotel_Search_RQ, PassengerDetailsRequest Guests)
+        {
+            BookForGuests("Expedia", "BookHotel", objHotel_Search_RQ, Guests);
+        }
+
         public static void DidaTravel_BookHotel(Hotel_Search_RQ objHotel_Search_RQ)
         {
             Book("DidaTravel", "BookHotel", objHotel_Search_RQ);
+        }
+
+        /// <summary>
+        /// Books as the method above does, but for the guests the caller hands over. The session is
+        /// neither read nor written, so the caller keeps the answered request.
+        /// </summary>
+        /// <param name="objHotel_Search_RQ">The search to book; the supplier's answer is written onto it.</param>
+        /// <param name="Guests">The guests to book for.</param>
+        /// <exception cref="ArgumentNullException">Guests is null; nothing has been sent.</exception>
+        public static void DidaTravel_BookHotel(Hotel_Search_RQ objHotel_Search_RQ, PassengerDetailsRequest Guests)
+        {
+            BookForGuests("DidaTravel", "BookHotel", objHotel_Search_RQ, Guests);
         }
 
         public static void ITrip_ConfirmBooking(Hotel_Search_RQ objHotel_Search_RQ)
@@ -219,9 +332,35 @@
             Book("Bondai", "Quote", objHotel_Search_RQ);
         }
 
+        /// <summary>
+        /// Asks for the quote as the method above does, but for the guests the caller hands over.
+        /// The session is neither read nor written, so the caller keeps the answered request.
+        /// </summary>
+        /// <param name="objHotel_Search_RQ">The search to quote; the supplier's answer is written onto it.</param>
+        /// <param name="Guests">The guests to ask the quote for.</param>
+        /// <exception cref="ArgumentNullException">Guests is null; nothing has been sent.</exception>
+        public static void Bondai_quote(Hotel_Search_RQ objHotel_Search_RQ, PassengerDetailsRequest Guests)
+        {
+            // The quote's answer stands only on objHotel_Search_RQ here, so the booking that
+            // follows needs this same request and should be given the same guests.
+            BookForGuests("Bondai", "Quote", objHotel_Search_RQ, Guests);
+        }
+
         public static void Bondai_BookHotel(Hotel_Search_RQ objHotel_Search_RQ)
         {
             Book("Bondai", "BookHotel", objHotel_Search_RQ);
+        }
+
+        /// <summary>
+        /// Books as the method above does, but for the guests the caller hands over. The session is
+        /// neither read nor written, so the caller keeps the answered request.
+        /// </summary>
+        /// <param name="objHotel_Search_RQ">The quoted search to book; the supplier's answer is written onto it.</param>
+        /// <param name="Guests">The guests to book for, the same as for the quote.</param>
+        /// <exception cref="ArgumentNullException">Guests is null; nothing has been sent.</exception>
+        public static void Bondai_BookHotel(Hotel_Search_RQ objHotel_Search_RQ, PassengerDetailsRequest Guests)
+        {
+            BookForGuests("Bondai", "BookHotel", objHotel_Search_RQ, Guests);
         }
 
         public static void Tripathon_ConfirmBooking(Hotel_Search_RQ objHotel_Search_RQ)
@@ -256,6 +395,18 @@
             Book("Fly4AllHotel", "ConfirmBooking", objHotel_Search_RQ);
         }
 
+        /// <summary>
+        /// Books as the method above does, but for the guests the caller hands over. The session is
+        /// neither read nor written, so the caller keeps the answered request.
+        /// </summary>
+        /// <param name="objHotel_Search_RQ">The search to book; the supplier's answer is written onto it.</param>
+        /// <param name="Guests">The guests to book for.</param>
+        /// <exception cref="ArgumentNullException">Guests is null; nothing has been sent.</exception>
+        public static void Fly4AllHotel_ConfirmBooking(Hotel_Search_RQ objHotel_Search_RQ, PassengerDetailsRequest Guests)
+        {
+            BookForGuests("Fly4AllHotel", "ConfirmBooking", objHotel_Search_RQ, Guests);
+        }
+
         public static void TravelPortHotel_ConfirmBooking(Hotel_Search_RQ objHotel_Search_RQ)
         {
             Book("TravelPortHotel", "ConfirmBooking", objHotel_Search_RQ);
@@ -276,9 +427,33 @@
             Book("GRN", "ConfirmBooking", objHotel_Search_RQ);
         }
 
+        /// <summary>
+        /// Books as the method above does, but for the guests the caller hands over. The session is
+        /// neither read nor written, so the caller keeps the answered request.
+        /// </summary>
+        /// <param name="objHotel_Search_RQ">The search to book; the supplier's answer is written onto it.</param>
+        /// <param name="Guests">The guests to book for.</param>
+        /// <exception cref="ArgumentNullException">Guests is null; nothing has been sent.</exception>
+        public static void GRN_ConfirmBooking(Hotel_Search_RQ objHotel_Search_RQ, PassengerDetailsRequest Guests)
+        {
+            BookForGuests("GRN", "ConfirmBooking", objHotel_Search_RQ, Guests);
+        }
+
         public static void Almosafer_ConfirmBooking(Hotel_Search_RQ objHotel_Search_RQ)
         {
             Book("Almosafer", "ConfirmBooking", objHotel_Search_RQ);
+        }
+
+        /// <summary>
+        /// Books as the method above does, but for the guests the caller hands over. The session is
+        /// neither read nor written, so the caller keeps the answered request.
+        /// </summary>
+        /// <param name="objHotel_Search_RQ">The search to book; the supplier's answer is written onto it.</param>
+        /// <param name="Guests">The guests to book for.</param>
+        /// <exception cref="ArgumentNullException">Guests is null; nothing has been sent.</exception>
+        public static void Almosafer_ConfirmBooking(Hotel_Search_RQ objHotel_Search_RQ, PassengerDetailsRequest Guests)
+        {
+            BookForGuests("Almosafer", "ConfirmBooking", objHotel_Search_RQ, Guests);
         }
 
         public static void Ibyta_CreateBooking(Hotel_Search_RQ objHotel_Search_RQ)
